The element tests cover only slot 1. Nothing checks that a second pickup lands in slot 2 and combines with slot 1. Nothing checks that a dropped element keeps its stats and rarity when it is picked up again, or that dropping slot 2 leaves slot 1 alone. Several existing checks also stop short of what their comments promise:
- the pickup's rarity is never compared;
- the form left after the second switch is never checked to be gone;
- the second spawn-fail text is never checked to expire;
- combo results are never checked for leftovers from the previous combo.

These are the paths players hit most, so they need coverage.

Today every pickup and drop test works on slot 1. In `DoubleTapPicksUpAnElementIntoTheSlots`, one fire element is placed and picked up. The test checks `Combos.element_1`, `Perks.element_Stats_Array[0]`, the first button's icon and the Engulf combo. The doc comment on `Perks` says it holds stats and rarity by index, with slot 2 at index 1. That second index is reached only through a drop, never through a pickup. Pickup into slot 2 is the step that turns a single into a real combo, yet no test places a second element and double-taps it.

I want a test that places a fire element at x 3 and a water element at x 5, generates stats on both and picks them up one after the other. It should then assert four things:
- slot 1 holds fire and slot 2 holds water;
- each stats string sits at its own index;
- the second button shows `Element_Water_UI(Clone)`;
- the combo is `Form_FireWater_SteamJet`.

That form name comes straight from the combo table, whose Fire/Water row gives Steam Jet, so the test stays consistent with what the file already asserts. I keep the same "wait 1.5" before each double tap that the existing pickup uses. I split the two double taps into separate `Do` calls so that four touches are never read as one burst.

The existing pickup test reads `element_Stats` before the pickup, but not `element_Rarity`, which the spawner test shows to be a `Color` on `Element_Fire`. Since `Perks` holds rarity as well, I capture the rarity next to the stats and assert it reaches `Perks.element_Rarity_Array[0]`. I also assert that `Combos.element_2` is still empty. The combo table maps two empty slots to `Form_Normal`, so an untouched slot is "". A pickup that wrote into both slots would otherwise pass unnoticed.

The drop test covers one direction of the round trip. Slot stats and rarity go onto the dropped element, and the slot is cleared. The pickup test covers the other direction from freshly generated stats. Nothing joins the two. A drop followed by a pickup is exactly where stats could be regenerated by mistake, for instance if pickup called `GenerateStats` again on an element that already has them.

So a new test sets slot 1 to fire with "Steady | Damage | 3" and green rarity, drops it, and checks that the slot is empty. It then double-taps the dropped element, which lies at the player's x, and asserts that the same stats string and `Color.green` come back at index 0. I wait 1.5 s after the drop, because the existing pickup also waits that long before touching. A freshly spawned element probably cannot be collected at once.

The drop test clears slot 2 through "ui UI_Canvas_Player DropElement 2" and checks that `Combos.element_2` is empty and that an `Element_Plant` exists. Its comment says dropping clears "the slot and its stats", but for slot 2 only the slot is checked. I add the assertion that `Perks.element_Stats_Array[1]` is "" afterwards. I also add that the plant lands at the player's x, as the water drop does.

The opposite risk, a drop that clears the wrong index, is untested because slot 1 is always empty by the time slot 2 drops. A separate test fills both slots, with fire and "Steady | Damage | 3" at index 0, then drops slot 2. It asserts that slot 1 keeps its element, stats and rarity. Running `CheckCombo` on what remains must then give `Form_Fire_Engulf`, which matches the table's ("Fire", "") row.

I use the same "ui ... DropElement 2" command for the drop rather than a "press Element_Slot_2" input. Only `Element_Slot_1` is used as a pressed slot input in this file, so I do not want to rest on a name I have not seen work. I also avoid `GetComponent<Element_Plant>`, because no such call is used here. `GameObject.Find("Element_Plant")` already is.

In `EveryPairAndSingleGivesItsForm`, `CheckCombo` runs once per row in a fixed order. A combo that leaked state from the previous call, such as a field set in one branch and never reset, could pass only because of the row order. Iterating `table.Concat(table.Reverse())` runs every row twice, with different predecessors each time. This uses `System.Linq`, which the file already imports, so no new import is needed. The expected form for each pair is unchanged, so no existing check loosens.

Under the present loop, the ("", "") row is always last and always follows ("", "Water"). Under the new loop, it also comes first in the backward pass, directly after itself. It is then followed by ("", "Water") as the pass moves on. Each step must still yield `Form_Normal` and `Form_Water_WaterBurst` respectively.

In the spawner test, the comment says status damage leaves health alone, and only health is checked. The red channel is tied to health / 100, so a status hit that recoloured the spawner without touching health would slip through. I extend that comment to cover colour and repeat the colour assertion after the status hit. With a damage amount of 10, both checks expect 40 health and 0.4 red.

In `ActionSwitchesToTheComboFormAndSwapsTheSets`, the first switch asserts `Assert.False(normal)` for the old form. After the second press, only the new name and set are checked. The Engulf object should be destroyed just as the normal one was. Otherwise two player forms would exist, and `Stats.gameObject_Player` would hide that. So I assert `Assert.False(engulf)` once `element_Set` is back to 1.

In `NoRoomPutsTheNormalFormBack`, the first failure checks that the fail text appears and is gone after "wait 2". The second failure, starting inside the ceiling, checks only that the text appears. I add the same check that the normal form is back. I also add the same wait and the null check, so that both failure paths show a text that lasts under 2 s. I leave out any `NoErrors` call there, since the test currently has none and a spawn failure may well log.

No helper names, prefab paths or commands change. Every new assertion rests on a value already used in the file: the slot indices from the `Perks` comment, form names from the combo table, object names found elsewhere in these tests, and the 0.1/0.2/1.5/2 s waits. The new tests call `NoErrors`, as the other passing-path tests do.

@@ -24,9 +24,10 @@
 			Assert.Equal(health, spawner.GetComponent<Element_Spawner_Fire>().health);
 			// Its red channel is health / 100, so 0.4 at 40, compared to 3 places.
 			Assert.Equal(health / 100, spawner.GetComponent<Renderer>().material.color.r, 3);
-			// Status damage leaves a spawner's health alone.
+			// Status damage leaves a spawner's health and colour alone.
 			Do("ui Spawner HazardDamage Status|Fire|3|3");
 			Assert.Equal(health, spawner.GetComponent<Element_Spawner_Fire>().health);
+			Assert.Equal(health / 100, spawner.GetComponent<Renderer>().material.color.r, 3);
 
 			// The second hit breaks it. The element appears at the spawner's x of 4, with its info
 			// filled and its rarity colour on the sprite.
@@ -49,6 +50,7 @@
 			// Stats are made before the pickup so they can be compared after it.
 			element.SendMessage("GenerateStats");
 			string stats = element.GetComponent<Element_Fire>().element_Stats;
+			Color rarity = element.GetComponent<Element_Fire>().element_Rarity;
 			// Two touches make the double tap. The element leaves the world for slot 1, with its
 			// stats at index 0, its icon on the first button, and the combo becoming Engulf.
 			Do("wait 1.5", "touch Element_Fire", "touch Element_Fire", "wait 0.1");
@@ -56,8 +58,37 @@
 			Assert.False(element);
 			Assert.Equal("Element_Fire", Combos.element_1);
 			Assert.Equal(stats, Perks.element_Stats_Array[0]);
+			Assert.Equal(rarity, Perks.element_Rarity_Array[0]);
+			// Slot 2 is left empty.
+			Assert.Equal("", Combos.element_2);
 			Assert.Equal("Element_Fire_UI(Clone)", Find("Button_Element_1").transform.GetChild(0).name);
 			Assert.Equal("Form_Fire_Engulf", Combos.combo.name);
+			NoErrors();
+		}
+
+		[Fact]
+		public void SecondPickupFillsSlotTwoAndCombines()
+		{
+			StartWorld(wait: 3);
+			GameObject fire = Place("Prefabs/Elements/Element_Fire", new Vector3(3, 8, 0), "Element_Fire(Clone)");
+			GameObject water = Place("Prefabs/Elements/Element_Water", new Vector3(5, 8, 0), "Element_Water(Clone)");
+			fire.SendMessage("GenerateStats");
+			water.SendMessage("GenerateStats");
+			string fireStats = fire.GetComponent<Element_Fire>().element_Stats;
+			string waterStats = water.GetComponent<Element_Water>().element_Stats;
+
+			// With slot 1 taken, the next pickup goes to slot 2, with its stats at index 1 and its
+			// icon on the second button, and the pair makes Steam Jet.
+			Do("wait 1.5", "touch Element_Fire", "touch Element_Fire", "wait 0.1");
+			Do("wait 1.5", "touch Element_Water", "touch Element_Water", "wait 0.1");
+
+			Assert.False(water);
+			Assert.Equal("Element_Fire", Combos.element_1);
+			Assert.Equal("Element_Water", Combos.element_2);
+			Assert.Equal(fireStats, Perks.element_Stats_Array[0]);
+			Assert.Equal(waterStats, Perks.element_Stats_Array[1]);
+			Assert.Equal("Element_Water_UI(Clone)", Find("Button_Element_2").transform.GetChild(0).name);
+			Assert.Equal("Form_FireWater_SteamJet", Combos.combo.name);
 			NoErrors();
 		}
 
@@ -77,7 +108,9 @@
 				("Arcane", "Fire", "Form_FireArcane_PhoenixElemental"), ("Arcane", "Water", "Form_WaterArcane_SeaElemental"), ("Arcane", "Plant", "Form_PlantArcane_ForestElemental"), ("Arcane", "Arcane", "Form_Arcane_PureArcaneElemental"),
 				("", "Water", "Form_Water_WaterBurst"), ("", "", "Form_Normal"),
 			};
-			foreach (var (first, second, form) in table)
+			// Each result rests on the pair alone, not on the combo before it, so the table is
+			// checked forwards and then backwards.
+			foreach (var (first, second, form) in table.Concat(table.Reverse()))
 			{
 				// An empty slot is passed as "", not "Element_".
 				string e1 = first == "" ? "" : "Element_" + first, e2 = second == "" ? "" : "Element_" + second;
@@ -117,6 +150,8 @@
 			Do("press Action", "wait 0.2");
 			// The second press returns to set 1 and the normal form.
 			Assert.Equal(1, Combos.element_Set);
+			// The Engulf form is destroyed in turn.
+			Assert.False(engulf);
 			Assert.Equal("Form_Normal(Clone)", Stats.gameObject_Player.name);
 			NoErrors();
 		}
@@ -143,7 +178,11 @@
 			Combos.element_1 = "Element_Fire";
 			Combos.CheckCombo(Combos.element_1, Combos.element_2);
 			Do("press Action", "wait 0.2");
+			Assert.Equal("Form_Normal(Clone)", Stats.gameObject_Player.name);
 			Assert.NotNull(GameObject.Find("Text_Spawn_Fail(Clone)"));
+			// This fail text lasts under 2 s too.
+			Do("wait 2");
+			Assert.Null(GameObject.Find("Text_Spawn_Fail(Clone)"));
 		}
 
 		[Fact]
@@ -171,6 +210,55 @@
 			Do("ui UI_Canvas_Player DropElement 2", "wait 0.1");
 			Assert.Equal("", Combos.element_2);
 			Assert.NotNull(GameObject.Find("Element_Plant"));
+			Assert.Equal("", Perks.element_Stats_Array[1]);
+			Assert.Equal(Stats.gameObject_Player.transform.position.x, Find("Element_Plant").transform.position.x);
+			NoErrors();
+		}
+
+		[Fact]
+		public void DroppedElementKeepsItsStatsWhenPickedUpAgain()
+		{
+			StartWorld(wait: 3);
+			Combos.element_1 = "Element_Fire";
+			Perks.element_Stats_Array[0] = "Steady | Damage | 3";
+			Perks.element_Rarity_Array[0] = Color.green;
+
+			// Dropping the element and picking it up again brings the same stats and rarity back
+			// to slot 1, so nothing is rerolled on the way.
+			Do("press Element_Slot_1", "wait 1.5");
+			GameObject dropped = Find("Element_Fire");
+			Assert.Equal("", Combos.element_1);
+			Do("touch Element_Fire", "touch Element_Fire", "wait 0.1");
+
+			Assert.False(dropped);
+			Assert.Equal("Element_Fire", Combos.element_1);
+			Assert.Equal("Steady | Damage | 3", Perks.element_Stats_Array[0]);
+			Assert.Equal(Color.green, Perks.element_Rarity_Array[0]);
+			NoErrors();
+		}
+
+		[Fact]
+		public void DroppingSlotTwoLeavesSlotOneAlone()
+		{
+			StartWorld(wait: 3);
+			Combos.element_1 = "Element_Fire";
+			Combos.element_2 = "Element_Plant";
+			Perks.element_Stats_Array[0] = "Steady | Damage | 3";
+			Perks.element_Stats_Array[1] = "Steady | Speed | 2";
+			Perks.element_Rarity_Array[0] = Color.green;
+
+			// Only the dropped slot and its stats are cleared. Slot 1 keeps its element, stats
+			// and rarity, and alone it gives Engulf.
+			Do("ui UI_Canvas_Player DropElement 2", "wait 0.1");
+
+			Assert.NotNull(GameObject.Find("Element_Plant"));
+			Assert.Equal("", Combos.element_2);
+			Assert.Equal("", Perks.element_Stats_Array[1]);
+			Assert.Equal("Element_Fire", Combos.element_1);
+			Assert.Equal("Steady | Damage | 3", Perks.element_Stats_Array[0]);
+			Assert.Equal(Color.green, Perks.element_Rarity_Array[0]);
+			Combos.CheckCombo(Combos.element_1, Combos.element_2);
+			Assert.Equal("Form_Fire_Engulf", Combos.combo.name);
 			NoErrors();
 		}
 	}
